The sample search set editor shows the same content whether or not it is created as the main set. A set created with the main flag off still calls itself "Main Search Set", says it is "Used for Simple Search" and lists the same seven databases. Sample views with several sets therefore look like one set repeated. A non-main sample set should have its own caption, description, databases and categories. The main sample must stay exactly as it is.

Both constructors pass the same two literals to the base, "Main Search Set" and "Used for Simple Search", and then call the same parameterless init. The aIsMain argument reaches the base and nothing else, so the sample content cannot depend on it. DummyDatabaseSelectionVM builds one set with true and two with false, so its two secondary sets carry the caption of the main one. That is wrong as sample data, because the caption contradicts the flag, and it hides any mix-up between sets in a view.

The decision belongs in the constructor that takes the flag, since it is the only place here where the value is known for certain. The base probably keeps the flag in some property, but I would have to check its name and when it is set, so I branch on the argument itself. The parameterless constructor can delegate with true, which leaves the main texts written once. Its callers still get the main caption, the main description, a true flag and the main data. The signature with the optional bool stays, so every existing call compiles as before.

For the data I prefer a separate method per kind of set over conditions scattered through one method. The main sample relies on positions: Databases[0] and Databases[1] receive the category list. Slipping entries in or out depending on the flag would make those indexes fragile. The existing body therefore remains the main sample under a more exact name, and the secondary sample gets a body of its own. Adding caption parameters for the caller to fill would be more flexible, but it would require changes in the caller and still leave the databases identical.

The secondary sample should also earn its place by showing other states. I choose three entries, all ticked: one with only an exclude token, one with three categories of which two are ticked, and one that carries a load error while ticked. The main categories start with only the first one ticked, so two ticked out of three is a new picture. The entries keep the null ID and the silent token setter, and the categories are assigned after Databases is filled, in the same order as the main sample, so I lean on no new behaviour of those classes.

Two examples make the difference concrete. Today new DummySearchSetEditorVM(false) passes "Main Search Set", "Used for Simple Search" and false to the base and ends up with seven databases. Afterwards it passes "Additional Search Set", "Used besides the main set" and false, and holds three databases, the second with three categories. With true, or with no argument, the result is the main caption and description and the seven databases, both before and after.

One limit remains: two sets both created with false are still alike, because the flag is all they receive. That seems acceptable, as the wrong caption was the misleading part. The header comment says that the constructors differ only in the main flag, which stops being true, so it has to describe both samples. A test should pin the caption, description and database count for true, false and no argument, and check that the secondary set has exactly two ticked categories on its second database.

@@ -1,9 +1,9 @@
 /*
- * Builds a SearchSetEditorVM filled with fixed sample data rather than real databases. It holds
- * seven database entries, three of them ticked for search, two of them carrying include and
- * exclude tokens, one showing a load error and one with a very long name, plus four categories.
- * Both constructors use the same caption and description and differ only in the main flag passed
- * to the base.
+ * Builds a SearchSetEditorVM filled with fixed sample data rather than real databases. The main
+ * set holds seven database entries, three of them ticked for search, two of them carrying include
+ * and exclude tokens, one showing a load error and one with a very long name, plus four categories.
+ * A set that is not the main one has its own caption and description and holds three ticked
+ * entries: one with only an exclude token, one with three categories and one with a load error.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +12,20 @@
 {
     public class DummySearchSetEditorVM : SearchSetEditorVM
     {
-        public DummySearchSetEditorVM() : base("Main Search Set", "Used for Simple Search", true)
+        public DummySearchSetEditorVM() : this(true)
         {
-            init();
         }
 
-        public DummySearchSetEditorVM(bool aIsMain = true) : base("Main Search Set", "Used for Simple Search", aIsMain)
+        public DummySearchSetEditorVM(bool aIsMain = true)
+            : base(aIsMain ? "Main Search Set" : "Additional Search Set", aIsMain ? "Used for Simple Search" : "Used besides the main set", aIsMain)
         {
-            init();
+            if (aIsMain)
+                initMainSet();
+            else
+                initAdditionalSet();
         }
 
-        private void init()
+        private void initMainSet()
         {
             // Every entry is created with a null ID, so the sync methods of
             // SearchSetEditorVMHelper skip all of them. The token lists are set through the silent
@@ -51,5 +54,26 @@
             Databases[1].CategorySelectionVM.AvailableCategories = availableCategories;
         }
 
+        private void initAdditionalSet()
+        {
+            // Null IDs and the silent token setter are used for the same reason as in the main set.
+            var excludeOnly = new SearchSetDatabaseVM(null) { Name = "Additional database", UseForSearch = true };
+            excludeOnly.SetExcludeTokensSilent(new List<string>() { "Only Exclude" });
+
+            Databases = new List<SearchSetDatabaseVM>
+                {
+                    excludeOnly,
+                    new SearchSetDatabaseVM(null) { Name = "Additional database with categories", UseForSearch = true },
+                    new SearchSetDatabaseVM(null) { Name = "Additional unreachable database", UseForSearch = true, LoadErrorString = "No Access to file" }
+                };
+
+            Databases[1].CategorySelectionVM.AvailableCategories = new List<DatabaseCategoryEntryVM>
+                {
+                    new DatabaseCategoryEntryVM(Guid.Empty, "Additional Category 1", 7) { UseCategoryForSearch = true },
+                    new DatabaseCategoryEntryVM(Guid.Empty, "Additional Category 2", 42) { UseCategoryForSearch = true },
+                    new DatabaseCategoryEntryVM(Guid.Empty, "Additional Category 3", 3)
+                };
+        }
+
     }
 }
